The merge tests for OpusTable check only the kind of each reported change, such as "Remove Room", and not which room or function it names. A merge that reports the wrong item would pass, as would one that never reports a function dropped from a room that stays. The tests should pin down the identity of each reported item and cover a dropped function, because observers act on these reports.

Recorder.OnNext turns a notification into the change type, a space and the runtime type name of ChangedItemOjbect, and then lets the object go. The sequence a test compares is therefore "Remove Room", "Add Function", "Add Room", "done", with nothing to say which room or which function is meant. The check on local.Rooms that follows proves that the table ends with rooms 1 and 3, but it looks at the result and not at what the observer is told. Those two can drift apart: a merge could remove the right room and hand the observer another one.

Take that merge, whose source holds room 1 with a function of Load 5, and room 3. Today a report that wrongly carries room 1 as the removed room is recorded as "Remove Room", exactly like the correct one that carries room 2, so the test passes either way. With the identity kept, the correct report reads "Remove Room 2" and the wrong one "Remove Room 1", and the comparison fails. In the same way the added function reads "Add Function 5" and the new room "Add Room 3".

I keep Seen as it is and put the more precise strings in a second list, Items. Putting the number into Seen itself would be shorter, but every expectation written against the present strings would have to change, and the plain order of reports including "done" is still worth comparing on its own. Items holds only the OnNext reports, so an error or completion stays a matter for Seen. A room is identified by its Index and a function by its Load, since those are the values by which these tests tell items apart. Any other object falls back to its own ToString, so the recorder does not throw on a kind of item it has no rule for.

The sequence in the existing test contains no "Remove Function", so I also want a case where a room stays and exchanges Load 4 for Load 5. It should give "Remove Function 4" and "Add Function 5", finish with "done", and leave only Load 5 in the room. Checking the final contents beside the reports matters, because either one can be right while the other is wrong.

I do not want that case to fix whether the removal or the addition comes first within a room. The merge probably treats functions as it treats rooms, removals first, but that has to be checked against its code, and nothing here calls for the promise. Sorting the two strings ordinally before comparing leaves the order open and still fails on a missing, extra or misidentified report. For rooms the order is already asserted through Seen, so comparing Items in sequence there demands nothing new about order.

@@ -25,7 +25,21 @@
         private class Recorder : IObserver<ItemChanged>
         {
             public readonly List<string> Seen = new List<string>();
-            public void OnNext(ItemChanged value) => Seen.Add(value.ChangeType + " " + value.ChangedItemOjbect.GetType().Name);
+            // The OnNext reports alone, each followed by what identifies its item, such as "Add Room 3".
+            public readonly List<string> Items = new List<string>();
+            public void OnNext(ItemChanged value)
+            {
+                var report = value.ChangeType + " " + value.ChangedItemOjbect.GetType().Name;
+                Seen.Add(report);
+                Items.Add(report + " " + Identify(value.ChangedItemOjbect));
+            }
+            // A room is told apart by its Index, a function by its Load.
+            private static string Identify(object item)
+            {
+                if (item is OpusRoom room) return room.Index.ToString();
+                if (item is OpusFunction function) return function.Load.ToString();
+                return item.ToString();
+            }
             public void OnError(Exception error) => Seen.Add("error");
             public void OnCompleted() => Seen.Add("done");
         }
@@ -53,7 +67,24 @@
             local.Merge(Table(Room(1, new OpusFunction { Load = 5, Central = 1, FunctionType = 1 }), Room(3)), recorder);
 
             Assert.Equal(new[] { "Remove Room", "Add Function", "Add Room", "done" }, recorder.Seen);
+            Assert.Equal(new[] { "Remove Room 2", "Add Function 5", "Add Room 3" }, recorder.Items);
             Assert.Equal(new[] { 1, 3 }, local.Rooms.Select(x => x.Index));
+        }
+
+        // A room that stays but exchanges a function reports both the one that goes and the one
+        // that comes.
+        [Fact]
+        public void MergeReportsWhichFunctionsOfAKeptRoomCameAndWent()
+        {
+            var local = Table(Room(1, new OpusFunction { Load = 4, Central = 1, FunctionType = 1 }));
+            var recorder = new Recorder();
+
+            local.Merge(Table(Room(1, new OpusFunction { Load = 5, Central = 1, FunctionType = 1 })), recorder);
+
+            // Sorted, because the order of the two reports within a room is left open.
+            Assert.Equal(new[] { "Add Function 5", "Remove Function 4" }, recorder.Items.OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Equal("done", recorder.Seen.Last());
+            Assert.Equal(new short[] { 5 }, local.Rooms.Single().Funtions.Select(x => x.Load));
         }
 
         [Fact]
